In the mirror room the correct eye is drawn again every time the room loads after the mask has been placed. A player who leaves and comes back finds a different correct mirror than before, so anything they learned on the first visit no longer holds. The draw is also fixed to the first five eyes, whatever the size of the eye list. Once it has been chosen, the correct eye should stay the same across later loads of the room. The draw should be able to pick any eye in the list, and a fresh draw should only happen when there is no usable earlier choice.

Today `SetRandomEspejo` draws `Random.Range(0, 5)`, tells every eye in `ojos` which index won, marks that eye as `soyElElegido` and writes the index to `_Flags.espejoElegido`. Two code paths call it. The first is `ActivarOjos`, which runs once because of the `ojosActivos` guard. The second is the `else` branch of `Start`, taken when the saved `mascaraColocada` flag reads "true". That second call is the problem. The open state itself is restored faithfully from a saved flag, but the correct eye is not. Every load after the mask has been placed rolls a new index, and that overwrites both the eyes and `_Flags.espejoElegido`.

Here is a concrete case with five eyes. The player places the mask and the eyes open. The draw lands on 2, so eye 2 is `soyElElegido` and every other eye turns its pupil toward index 2. The player leaves and re-enters. `Start` sees `mascaraColocada` as true and calls `SetRandomEspejo` again, which might now return 4. The pupils that pointed at 2 now point at 4, and the mirror the player had identified is no longer the right one. Nothing in the saved state remembers the 2.

The hardcoded 5 is a second, smaller weakness in the same method. With int arguments the upper bound is excluded, so the draw is always 0 to 4. If `ojos` has six entries, index 5 can never be correct. If it has four, the draw can hit 4 and `ojos[elegido]` throws. The comment above it already admits that `ojos` needs at least five entries. Drawing over `ojos.Length` makes every eye eligible and removes that hidden requirement.

The remedy should follow the pattern the class already uses for `mascaraColocada`. `ColocarMascara` calls `_Flags.SetFlagValue` with a string, `Start` reads it back with `_Flags.GetFlagValue`, and that pair is probably what survives a reload. I can store the chosen index the same way, as its decimal string, under a new key "espejoElegido", with the key kept in one private constant so the write and the read cannot drift apart. The existing "mascaraColocada" flag and the `_Flags.espejoElegido` field keep their meaning. I only add a key, and saves that lack it fall back to a draw.

I considered reading `_Flags.espejoElegido` back in `Start` instead. It is an int, though, and its untouched value is most likely 0. That makes "never chosen" indistinguishable from "eye 0 was chosen". It is also probably an in-memory field rather than saved data. A string flag that is absent or empty parses to nothing, and that gives a clean "no earlier choice" signal.

The method splits into three parts. The first part applies an index: it sets `ojoCorrecto` and clears `soyElElegido` on every eye, marks the chosen one and sets `_Flags.espejoElegido`. That is exactly today's loop plus the last two lines, so eyes see the same state as before. The second part is `SetRandomEspejo`, which now draws over `ojos.Length`, applies the result and saves it. It keeps its name and public signature, so anything else that calls it still gets a fresh draw. The third part is a restore step for `Start`. It reads the saved flag with `int.TryParse` and applies the value if it is a valid index into `ojos`. Otherwise it falls back to `SetRandomEspejo`. The fallback then also saves the new value, so the next load is stable.

`ActivarOjos` still calls `SetRandomEspejo`. That is right, because that is the moment the mask has just woken Mentira and the correct eye is first decided. Because of the `ojosActivos` guard, the draw and its save happen only once per scene. The comment there needs a small amendment to say that the draw is also saved. In the same spirit, the comment in `ColocarMascara` should say that a later `Start` restores the same correct eye, and not only the open state. The header comment at the top of the file describes `Start` and `SetRandomEspejo` sharing the index. It has to change too, since `Start` now reuses the saved choice rather than drawing.

There are edge cases. One is a save where the mask was placed but the eyes never opened before the game was saved. `Start` finds "mascaraColocada" true but no saved index, so TryParse fails and it draws and saves once. That matches today's behaviour for that first load, and later loads keep that eye. Another is a saved index that no longer fits, for example because the `ojos` array was shortened in the scene. The bounds check `guardado >= 0 && guardado < ojos.Length` rejects it and a new draw replaces it, instead of indexing out of range. A third is a non-numeric value, which fails TryParse and takes the same fallback. An empty `ojos` still fails at `ojos[elegido]`, as it does today. An empty array is not a state this room is meant to run in, so I leave that alone.

Ordering in `Start` stays the same: Mentira goes to `mostrarEspejos`, then `ActivarCaminos`, then the eye choice, then the loop that puts every eye straight into `ojoFSB.abierto`. The eyes therefore still receive `ojoCorrecto` before their state coroutine starts, exactly as with the old call.

Taking the earlier example with the new lines: the first visit draws 2, marks eye 2 and stores "2". On re-entry, `Start` parses "2", sees that 2 is below `ojos.Length` (5) and applies it. Eye 2 is correct again, the pupils point at 2 again and `_Flags.espejoElegido` is 2 again. With six eyes, the draw range becomes 0 to 5, so index 5 can finally win.

A test should pin down three things. First, with "mascaraColocada" true and "espejoElegido" set to a valid index, `Start` marks exactly that eye and sets `_Flags.espejoElegido` to it, without drawing. Second, when the key is missing, out of range or unparsable, `Start` produces a valid index and stores it as a string. Third, `SetRandomEspejo` only ever yields indices within `ojos`, and after it runs exactly one eye has `soyElElegido` set.

@@ -2,9 +2,11 @@
  * Sets up the mirror room from a saved flag and, once the mask is placed, wakes the Mentira
  * animation, opens every eye and picks one eye as the correct one. Start either leaves the paths
  * hidden and Mentira asleep, or restores the finished state with the eyes already open.
- * ColocarMascara saves the flag that makes a later Start take the second branch. ActivarOjos and
- * Start both call SetRandomEspejo, which shares the chosen index with the eyes and with
- * _Flags.espejoElegido.
+ * ColocarMascara saves the flag that makes a later Start take the second branch. ActivarOjos
+ * calls SetRandomEspejo, which draws the correct eye, shares the chosen index with the eyes and
+ * with _Flags.espejoElegido, and saves it as a flag. Start calls RestaurarEspejo, which reuses
+ * that saved index so the correct eye stays the same across loads, and only draws a new one when
+ * no usable index was saved.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -22,21 +24,24 @@
 	public GameObject[] actions;
 	public rotulo rotuloFondo;
 	private bool ojosActivos;
+	// Flag that keeps the index of the correct eye between loads of the room.
+	private const string flagEspejoElegido = "espejoElegido";
 	
 	public virtual void ColocarMascara()
 	{
 		_Flags.SetConversationFlag(TalkerId.Pereza, 44, 3);
 		mascaraColocada = true;
 		StartCoroutine(GameObject.Find("AnimsObjetos").GetComponent<pickableObject>().Leave(0));
-		// The saved flag makes Start restore the open state on a later load instead of putting
-		// Mentira back to sleep.
+		// The saved flag makes Start restore the open state, with the same correct eye, on a
+		// later load instead of putting Mentira back to sleep.
 		_Flags.SetFlagValue("mascaraColocada", "true");
 		StartCoroutine_Auto(anmMentira.CambiarEstado(mentiraFSB.despertar));
 	}
 	
 	public virtual void ActivarOjos()
 	{
-		// The guard means the eyes open and a new correct eye is drawn only on the first call.
+		// The guard means the eyes open and a new correct eye is drawn, and saved, only on the
+		// first call.
 		if (ojosActivos)
 		{
 			return;
@@ -66,7 +71,8 @@
 		{
 			StartCoroutine_Auto(anmMentira.CambiarEstado(mentiraFSB.mostrarEspejos));
 			ActivarCaminos();
-			SetRandomEspejo();
+			// Keep the correct eye chosen on an earlier visit instead of drawing a new one.
+			RestaurarEspejo();
 			for (int i = 0; i < ojos.Length; i++)
 			{
 				// Eyes go straight to the open state, skipping the opening animation that
@@ -98,9 +104,31 @@
 	
 	public virtual void SetRandomEspejo()
 	{
-		// With int arguments the upper bound is excluded, so elegido is 0 to 4 and ojos needs at
-		// least five entries.
-		int elegido = Random.Range(0, 5);
+		// With int arguments the upper bound is excluded, so elegido is always a valid index into
+		// ojos and every eye can be drawn.
+		int elegido = Random.Range(0, ojos.Length);
+		AsignarEspejo(elegido);
+		// The choice is saved so that a later Start shows the same correct eye.
+		_Flags.SetFlagValue(flagEspejoElegido, elegido.ToString());
+	}
+	
+	public virtual void RestaurarEspejo()
+	{
+		// Reuse the eye saved by an earlier draw; draw a new one only if none was saved or the
+		// saved index no longer fits the ojos array.
+		int guardado;
+		if (int.TryParse(_Flags.GetFlagValue(flagEspejoElegido), out guardado) && guardado >= 0 && guardado < ojos.Length)
+		{
+			AsignarEspejo(guardado);
+		}
+		else
+		{
+			SetRandomEspejo();
+		}
+	}
+	
+	public virtual void AsignarEspejo(int elegido)
+	{
 		for (int i = 0; i < ojos.Length; i++)
 		{
 			// Every eye learns the chosen index so that a non-chosen eye can turn its pupil toward
